When a resource cache reaches its limit, the entry that gets dropped is whatever the hashtable happens to list first. That has nothing to do with how recently or how often an entry is used. A resource requested every frame can be thrown out while one loaded once long ago stays, and the next request for the hot one goes back to Resources.Load. This cuts into the small Buble cache most of all.

The comment above the limit check says the first entry should go. The wanted outcome is that, per cache type, the least recently used resource is the one discarded. The public Load, LoadAll, UnLoad and UnLoadAll calls stay the same for callers.

The class keeps one Hashtable per eCashType, and CASH_NUM caps each one at 30, 15 and 50 entries. Every insertion goes through AddCach. When the table for the requested type already holds its maximum, AddCach starts a foreach over the table, removes the first key it meets and breaks out. The comment right there says so plainly: that key is the first one the Hashtable enumerates, and it is not tied to insertion order. So the cache has a size limit but no replacement policy. The victim depends on hash bucket layout, which is arbitrary.

In practice this hurts most where the limit is tight. Take the Buble cache with its limit of 15. Suppose a scene loads bubble paths b0 through b14, then keeps asking for b0 through Load every frame, then loads a new path b15 once. Today the foreach can easily land on b0. If it does, b0 is dropped, and the very next Load of b0 misses. It calls Resources.Load again and inserts b0, which evicts yet another arbitrary entry, possibly b15. The cache can thrash on exactly the entries that are used the most, and nothing in the code prevents it. The Japanese comment above the check reads as "delete the first one", so the intent was an ordered eviction all along.

What I want is least-recently-used eviction per cache type. Load and LoadAll are the only ways a resource is touched through this class, so those are the points where recency can be recorded. A miss that loads successfully counts as a use. A hit in Load counts as a use. An entry LoadAll finds already present counts as a use as well, since the caller just asked for it again. Eviction then removes the path that has gone unused the longest in that type's table.

Hashtable carries no order, so the order has to live next to it. I will keep a parallel array of LinkedList<string>, one list per eCashType, built in the constructor alongside m_caches. The head of each list is the least recently used path and the tail the most recently used. This needs System.Collections.Generic, which is standard library and available in Unity's runtime. Importing it does not make the bare Object references ambiguous, because that namespace defines no Object.

I considered simply switching to insertion order: append on add and evict the head. That would already fix the randomness and is what the old comment literally says. But it would still throw out b0 in the example above, because b0 was inserted first even though it is the hottest entry. Moving a path to the tail on every hit costs almost nothing and matches how these caches are used, with the same few enemy and bubble assets requested over and over. So I am going with LRU rather than plain FIFO.

I also considered keeping a Dictionary from path to LinkedListNode, so a hit could be moved in constant time instead of calling LinkedList.Find. The lists never hold more than 50 paths, though. A linear Find over at most 50 strings on a cache hit is cheap next to the Hashtable lookup and the cast that already happen. A third structure would be one more thing to keep in sync through UnLoad, UnLoadAll and eviction. I keep it to one list per type and a small private helper that moves a path to the tail, or appends it if it is absent.

AddCach becomes the single place that maintains the invariant between the table and its list. If the path is not yet in the table and the table has reached CASH_NUM for its type, it pops the head of the list and removes that key from the table. It repeats while the table is still at the limit and the list is not empty. Because the two structures stay in step, that loop runs at most once in practice, but the order.Count guard keeps it from spinning if they ever disagree. Then it stores the object through the indexer as before and marks the path as most recently used. When the path is already present, nothing is evicted and the entry is only replaced and moved to the tail. Today, at the limit, AddCach would evict whichever entry the Hashtable enumerates first, possibly the same path, before overwriting. No caller in this class calls AddCach with a key that is already present, because both Load and LoadAll check ContainsKey first. So this only tightens an internal path and changes nothing a caller can see.

Eviction still only forgets the reference. It does not call Resources.UnloadAsset, same as the foreach removal it replaces. Unloading on eviction would be a separate decision, because instances created from an evicted prefab may still be alive. I leave it out on purpose.

The removal paths have to keep the lists in step or the order would hold stale paths. RemoveCath already walks every cache type and removes the path from each table, so it also removes the path from each list. LinkedList.Remove with a value simply returns false when the path is not there. UnLoad goes through RemoveCath, so it is covered. UnLoadAll clears each table, and now clears each list right after it. The per-type loops and the UnloadAsset calls in UnLoad and UnLoadAll stay exactly as they are.

Failed loads need care. In Load, when the key is missing and Resources.Load returns null, nothing is added, and the method falls through to the Hashtable lookup, which yields null. That stays as it is. The new touch happens only in an else branch taken when the key was already present. A failed path therefore never enters the order list and cannot later be chosen as an eviction victim that does not exist in the table.

LoadAll gets a similar else on its ContainsKey check. It also changes behaviour in an observable way when one call returns more objects than the type's limit. Loading 20 assets from one folder into the Buble cache today keeps some arbitrary 15 of the cash paths. With the ordered list, each new key evicts the oldest one. After the loop the cache holds the last 15 objects in the order Resources.LoadAll returned them, and the first five are gone. The returned array still holds all 20 objects either way. Only what remains cached differs, and it is now predictable.

Going back to the earlier example under the new lines: b0 through b14 are inserted in that order, so b0 sits at the head. The first repeated Load of b0 is a hit and moves b0 to the tail, leaving b1 at the head. Loading b15 with the table at 15 evicts b1, and b0 stays cached. Today the same sequence evicts whichever of the 15 keys the Hashtable lists first.

Comments have to follow the code. The English block inside AddCach about enumeration order no longer describes anything and goes. The Japanese line above the limit check is updated to say the least recently used entry is removed. The new field gets a short summary stating that its head is the least recently used path, and the overwrite comment on the indexer assignment is reworded for the new branch.

A test should pin down three things. First, with the Other cache filled to 50, a Load hit on the first path followed by one new path evicts the second path and keeps the first. Second, UnLoad of a path followed by filling the cache never tries to evict that path again. Third, after UnLoadAll the next insertions start from an empty order. Since the tables are private, the test would probably have to check them by reflection, or count how often a load has to go back to Resources.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// リソースロードを簡単に行うため
@@ -26,14 +27,22 @@
 	/// </summary>
 	private static readonly int[] CASH_NUM = new int[]{30,15,50};				// キャッシュ最大数
 
+	/// <summary>
+	/// Use order per eCashType, parallel to m_caches. The first node is the least recently used
+	/// path, the last node the most recently used one. Eviction takes the first node.
+	/// </summary>
+	private LinkedList<string>[]	m_orders;										// キャッシュの使用順
+
 ///---関数定義---
 
 	//---コンストラクタ&デストラクタ
 	private AppResource()
     {
         m_caches	= new Hashtable[ CASH_NUM.Length ];
+        m_orders	= new LinkedList<string>[ CASH_NUM.Length ];
         for( int i=0; i<CASH_NUM.Length; i++ ){
         	m_caches[i]	= new Hashtable();
+        	m_orders[i]	= new LinkedList<string>();
         }
     }
     
@@ -60,6 +69,10 @@
 				AddCach( path, temp, cash_type );
 				return temp;
 			}
+		}
+		else{
+			// A hit marks the path as the most recently used one of its cache type.
+			Touch( path, cash_type );
 		}
 		return (T)Instance().m_caches[ (int)cash_type ][ path ];
 	}
@@ -99,6 +112,10 @@
 			if(Instance().m_caches[(int)cash_type].ContainsKey(cashPass) == false ){
 				AddCach( cashPass, obj, cash_type );
 			}
+			else{
+				//既にキャッシュにある場合は使用順だけ更新
+				Touch( cashPass, cash_type );
+			}
 		}
 		
 		return temp;
@@ -126,34 +143,55 @@
 				Resources.UnloadAsset( d.Value as Object );
 			}
 			Instance().m_caches[i].Clear();
+			Instance().m_orders[i].Clear();
 		}
 	}
 	
 	//キャッシュを追加
 	private static void AddCach( string path, Object obj, AppResource.eCashType cash_type )
 	{
-		//キャッシュの制限を超えていたら、最初のものを削除
-		if( Instance().m_caches[ (int)cash_type ].Count >= CASH_NUM[ (int)cash_type ] ){
+		Hashtable cache = Instance().m_caches[ (int)cash_type ];
+		LinkedList<string> order = Instance().m_orders[ (int)cash_type ];
 		
-			// Removes whichever key the Hashtable enumerates first, which is not tied to insertion
-			// order. The break comes straight after, before the enumeration can continue over the
-			// changed table.
-			foreach (DictionaryEntry d in Instance().m_caches[ (int)cash_type ] ){
+		// Replacing an entry already stored under the same path does not grow the cache,
+		// so nothing is evicted for it.
+		if( cache.ContainsKey( path ) == false ){
+			
+			//キャッシュの制限を超えていたら、最も長く使われていないものを削除
+			while( cache.Count >= CASH_NUM[ (int)cash_type ] && order.Count > 0 ){
 				
-				Instance().m_caches[ (int)cash_type ].Remove(d.Key);
-				
-				break;
+				string oldest = order.First.Value;
+				order.RemoveFirst();
+				cache.Remove( oldest );
 			}
 		}
 		
-		// Assigning through the indexer replaces any entry already stored under the same path.
-		Instance().m_caches[ (int)cash_type ][ path ] = obj;
+		// Assigning through the indexer replaces any entry already stored under the same path;
+		// either way the path becomes the most recently used one.
+		cache[ path ] = obj;
+		Touch( path, cash_type );
+	}
+	
+	//使用順を更新（最も新しく使われたものを末尾へ）
+	private static void Touch( string path, AppResource.eCashType cash_type ){
+		
+		LinkedList<string> order = Instance().m_orders[ (int)cash_type ];
+		LinkedListNode<string> node = order.Find( path );
+		
+		if( node != null ){
+			order.Remove( node );
+			order.AddLast( node );
+		}
+		else{
+			order.AddLast( path );
+		}
 	}
 	
 	//キャッシュを削除
 	private static void RemoveCath( string path ){
 		for( int i=0; i<CASH_NUM.Length; i++ ){
 			Instance().m_caches[i].Remove(path);
+			Instance().m_orders[i].Remove(path);
 		}
 	}
 }
